The update check can leave a misleading status behind. When a check fails while error reporting is switched off, the "please wait, checking for updates" text stays on screen for good, as if the check were still running. When a second check starts before the first has ended, the older one can still overwrite the newer one's status and result. A silent failure should leave an empty status, still without an error message. Only the check started last should affect what is shown, so an overtaken check changes nothing and its failure is not reported. Other outcomes stay as they are.

Start sets Status to the PleaseWait and CheckingForUpdates texts and then calls StartCheckingAsync. From then on the view model relies on one of two events to take that text away again. So the status is only right if every way a check can end replaces it, and if the event that replaces it belongs to the check the text describes. Neither holds today.

The first gap is in UpdateNotifierOnCheckForUpdateFailed. Its whole body sits inside a test on ReportErrors, so with that property false the handler does nothing at all. The comment there even says that the please-wait status stays on screen. Not showing an error is what the property is for, but keeping a progress text for a check that has already died is a different thing, and it tells the user something untrue.

The second gap is that neither handler asks which check is calling. Start creates a fresh ApplicationUpdateNotifier each time and subscribes the same two handlers to it, and nothing remembers which one is current. Start is public and can be called again while an earlier request is in flight. Whichever notifier answers last then decides the status, whether it was started first or last.

Take the silent failure with values. ReportErrors is false, Start runs, and Status holds the please-wait text. The request fails. Under the present lines the condition is false, the handler returns, and Status still holds the please-wait text. Under the new lines the handler sees that ReportErrors is false, sets Status to the empty string and returns, so no UpdateCheckFailed text appears and the progress text is gone.

Now take two overlapping checks, A and then B, with ReportErrors true. B finishes first with an empty DownloadUrl, so Status becomes the NoUpdatesFound text. Then A fails. Today that late failure replaces the text with UpdateCheckFailed, although the most recent check succeeded. With the new lines A's notifier is not the one held in latestNotifier, so its failure returns at once and NoUpdatesFound stays. The other order matters too: if A finishes while B is still running, today the finished handler clears B's please-wait text, and afterwards it leaves it alone.

For the first gap I turn the condition round: when ReportErrors is false, clear the status and leave. An empty string is the right value because the finished handler already uses it to mean that there is nothing to say. Inventing a quieter message would go against the purpose of the property, and clearing the status for both settings before testing the property would only add a needless intermediate change notification when a message follows.

For the second gap I keep a reference to the notifier of the latest Start and compare the sender with it. The handlers already cast the sender to ApplicationUpdateNotifier, so the sender is the natural identity of a check and no counter or token is needed. This does assume that the notifier raises its events with itself as the sender, which the casts strongly suggest but which is worth confirming in that class.

There are two other ways to deal with overlap. Refusing a second Start while one is running would leave the user stuck behind a slow first request, and it would need a reliable notion of a check being over. Unsubscribing the old notifier in Start would work as well, but it needs the same field and repeats the subscription list in reverse. A comparison at the top of each handler is smaller, and it reads as the rule it enforces.

The field has to be set before StartCheckingAsync is called. If the notifier ever raised an event before that call returned, a later assignment would make the view model ignore its own current check. I also set it only after the checker and notifier are constructed, so if building the address throws, an earlier check that is still running stays the valid one. If StartCheckingAsync itself threw, the please-wait text would remain, as it does today; the exception still reaches the caller, and I leave that alone.

It is tempting to also reset NewVersionDownloadUrl when Start runs, so that nothing from an earlier check is left. I decide against it. Its setter also notifies IsUpdateAvailable, and a test in the program starts a check and waits for exactly that notification as its sign that the check is done. An extra one from Start would wake it too early. A link found earlier also does not become wrong because a later check fails, so a failure leaves it untouched.

Dropping overtaken checks has a cost. If A would have found a new version and B fails, the link from A is discarded and the user sees the failure of B. I accept that, because the rule that the last check started is the one that counts is easy to predict. It also covers the branch for the Z key: the failure of an overtaken check no longer goes to exceptionReporter, while the failure of the current check is still reported there with its Error when the key is down. I keep the comparison free of locking, since the handlers query the keyboard and set bound properties, so they probably already run on the UI thread.

Callers need no changes. The home view model creates an instance and starts it itself, and the main menu uses one as a data context; both constructors and all the public members they use keep their shapes. For a single check that finishes, the order of assignments in the finished handler is as before. What a caller can notice is the extra Status notification on a silent failure and the silence of overtaken checks. The class comment, the notes on Start and ReportErrors, and the old remark in the failure handler must say this too, because the remark becomes false.

A test should pin down the silent failure first: with ReportErrors false and an address that cannot be reached, Status ends empty and never holds the UpdateCheckFailed text. With ReportErrors true the same failure still ends in that text. For overlap, two calls to Start whose answers arrive in reverse order should leave the second outcome in place. That needs control over when each notifier answers, probably through a local server that delays the first reply.

@@ -3,9 +3,11 @@
  * the check URL from settings, gives a WebUpdateChecker to an ApplicationUpdateNotifier,
  * subscribes to its finished and failed events, shows a please-wait status and starts the
  * asynchronous check. On success the notifier's DownloadUrl goes into NewVersionDownloadUrl, whose
- * setter also notifies IsUpdateAvailable. On failure a message appears only while ReportErrors is
- * true. The parameterless constructor passes null for both dependencies, so Start needs the other
- * constructor.
+ * setter also notifies IsUpdateAvailable. On failure the please-wait status always goes away: a
+ * message replaces it while ReportErrors is true, otherwise the status is cleared. If Start is
+ * called again before a check has ended, only the check started last changes the status and the
+ * result. The parameterless constructor passes null for both dependencies, so Start needs the
+ * other constructor.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +24,9 @@
     {
         private readonly IResourceProvider resourceProvider;
         private readonly IExceptionReporter exceptionReporter;
+        // The notifier created by the latest call of Start, or null before the first one. Events
+        // from any other notifier belong to an overtaken check and are ignored.
+        private ApplicationUpdateNotifier latestNotifier;
         private string newVersionDownloadUrl;
         private string status;
         private bool showStatus;
@@ -47,12 +52,20 @@
         {
         }
 
+        /// <summary>
+        /// Starts a check. It may be called again while an earlier check is still running; the
+        /// earlier one is then overtaken and its outcome is ignored. A download URL found before
+        /// stays in place until the new check finishes.
+        /// </summary>
         public void Start()
         {
             // string.Replace swaps every occurrence of the text "revision" in the configured URL
             // for the resource string of that name.
             var checker = new WebUpdateChecker(Properties.Settings.Default.UpdateCheckUrl.Replace("revision", resourceProvider.GetString("revision")));
             var notifier = new ApplicationUpdateNotifier(checker);
+            // Set before the check starts, so that no event of this notifier can arrive while an
+            // older one still counts as the latest.
+            latestNotifier = notifier;
             notifier.CheckForUpdateFinished += UpdateNotifierOnCheckForUpdateFinished;
             notifier.CheckForUpdateFailed += UpdateNotifierOnCheckForUpdateFailed;
             // The status is set before StartCheckingAsync, so it shows while the check is running
@@ -67,23 +80,46 @@
         /// </summary>
         public bool IsUpdateAvailable => !string.IsNullOrEmpty(NewVersionDownloadUrl);
 
+        /// <summary>
+        /// Tells whether an event comes from the check started last. The status on screen describes
+        /// that check only, so an older one must not touch it.
+        /// </summary>
+        private bool IsFromLatestCheck(object sender)
+        {
+            return ReferenceEquals(sender, latestNotifier);
+        }
+
         private void UpdateNotifierOnCheckForUpdateFailed(object sender, EventArgs eventArgs)
         {
-            // With ReportErrors false, nothing changes and the please-wait status stays on screen.
-            if (ReportErrors)
+            // The failure of an overtaken check is neither shown nor reported.
+            if (!IsFromLatestCheck(sender))
             {
-                // The exception is passed to the reporter only if Z is held down when the failure
-                // arrives. In every other case only the status text changes.
-                if(Keyboard.IsKeyDown(Key.Z))
-                {
-                    exceptionReporter.ReportException("Failed to check for updates", ((ApplicationUpdateNotifier)sender).Error);
-                }
-                Status = resourceProvider.GetString("UpdateCheckFailed");
+                return;
             }
+            if (!ReportErrors)
+            {
+                // The check is over, so the please-wait status has to go even though the failure
+                // itself is kept silent.
+                Status = "";
+                return;
+            }
+            // The exception is passed to the reporter only if Z is held down when the failure
+            // arrives. In every other case only the status text changes.
+            if(Keyboard.IsKeyDown(Key.Z))
+            {
+                exceptionReporter.ReportException("Failed to check for updates", ((ApplicationUpdateNotifier)sender).Error);
+            }
+            Status = resourceProvider.GetString("UpdateCheckFailed");
         }
 
         private void UpdateNotifierOnCheckForUpdateFinished(object sender, EventArgs eventArgs)
         {
+            // An overtaken check must not clear the please-wait status of the running one, nor
+            // replace the result of a newer check that has already ended.
+            if (!IsFromLatestCheck(sender))
+            {
+                return;
+            }
             // Cleared first, so when a URL is found the status stays empty and the view can rely
             // on IsUpdateAvailable instead.
             Status = "";
@@ -110,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Read when a failure arrives. While true, a failed check leaves a message in Status;
+        /// while false, it leaves Status empty.
+        /// </summary>
         public bool ReportErrors
         {
             get => reportErrors;
